The field extension reader rejects documents that have already passed schema validation. The flag attributes `isBasic`, `filterable`, `sortable` and `readonly` fail with a FormatException when they hold "1" or "0". Both are legal XML Schema boolean forms, so a validated document can still blow up during enumeration.

The `index` attribute has a related problem. It is read using the current thread culture, so the same file can parse on one machine and fail on another.

Attribute values should be read by XML rules, the same way on every machine. Everything that is accepted today must keep working.

`GetFieldExtensions` turns each Field element into a `FrmFieldExtension`, and it reads five attributes from text. The `index` attribute goes through `int.Parse(afIndex.Value)`. Each of the four flags goes through its own six-line block that checks the attribute for null and then calls `bool.Parse`. The constructor has already validated the document against the schema, so callers may reasonably assume that a document which gets past construction can also be enumerated.

That assumption breaks for the flags. The schema most likely types them as xs:boolean, which has four lexical forms: "true", "false", "1" and "0". `bool.Parse` accepts only the first two, ignoring case and surrounding white space. So a Field with isBasic="1" passes `Validate`, but `bool.Parse("1")` throws FormatException. Because the method is an iterator, the exception only appears when a consumer reaches that field.

The index has a quieter flaw. `int.Parse(string)` uses the current culture's number format. Under a culture whose negative sign is not the ASCII hyphen-minus, index="-1" is rejected, while the same document parses fine under an invariant or English culture. An XML document has no culture, so its values should be read by the xs:int rules.

For the index I will use `XmlConvert.ToInt32`, which lives in System.Xml, so the file needs `using System.Xml;`. It applies the same integer style as `int.Parse`: leading and trailing white space plus a leading sign. The only difference is that it uses the invariant culture. Non-numeric text still raises FormatException and out-of-range text still raises OverflowException, so the only input that works today and stops working is text that relies on the current culture's sign symbols. A missing attribute still becomes -1.

For the flags I considered `XmlConvert.ToBoolean`, but it compares case-sensitively, so "True" or "FALSE" would start to fail where `bool.Parse` accepts them today. I don't want to tighten anything. Instead, I'll add a private static helper that takes the `XAttribute`. It returns null when the attribute is absent. It trims the value, maps "1" to true and "0" to false, and passes everything else to `bool.Parse` as before. This keeps every currently accepted spelling and adds the two missing xs:boolean forms. The helper also folds the four identical blocks into one call each, so the rule lives in one place. The comment explaining `bool.Parse`'s behaviour moves into the helper, and the index comment is reworded so it no longer names `int.Parse`.

Some examples. A Field with isBasic="1" and filterable=" 0 " currently throws FormatException at the first flag. With the helper it yields IsBasic = true and Filterable = false. A Field with sortable="True" yields true both before and after. readonly="yes" throws FormatException both before and after, since it falls through to `bool.Parse`. A Field with no flag attributes still gets null for all four nullable properties.

Edge cases: `Trim()` removes space, tab, CR and LF, which covers XML white space, so " 1 " maps to true. An empty attribute value reaches `bool.Parse("")` and throws FormatException as it does today. The remaining code stays as it is: DisplayIndex numbering, the Description and DefaultValue reads, and the enumeration items. The constructor and `GetFieldKeys` are untouched, so the existing construction, key and validation-failure tests keep their results.

A test should build a schema-valid document with flags written as "1" and "0" and assert that enumeration gives true and false in the right properties. It should also check that "true"/"false" in mixed case still parse. A second test should run `GetFieldExtensions` under a culture with a non-ASCII negative sign and assert that index="-1" gives Index = -1. A third should check that a missing index still gives -1.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
 
@@ -87,39 +88,14 @@
                         {
                             string fName = field.Attribute("name").Value;
                             XAttribute afIndex = field.Attribute("index");
-                            // A missing index attribute becomes -1, while non-numeric text makes
-                            // int.Parse throw FormatException.
-                            int fIndex = afIndex == null ? -1 : int.Parse(afIndex.Value);
-                            XAttribute aIsBasic = field.Attribute("isBasic");
-                            bool? isBasic = null;
-                            if (aIsBasic != null)
-                            {
-                                // bool.Parse accepts only "true" or "false" (ignoring case and
-                                // surrounding white space), and the same applies to the three
-                                // flags below.
-                                isBasic = bool.Parse(aIsBasic.Value);
-                            }
-
-                            XAttribute aFilterable = field.Attribute("filterable");
-                            bool? filterable = null;
-                            if (aFilterable != null)
-                            {
-                                filterable = bool.Parse(aFilterable.Value);
-                            }
-
-                            XAttribute aSortable = field.Attribute("sortable");
-                            bool? sortable = null;
-                            if (aSortable != null)
-                            {
-                                sortable = bool.Parse(aSortable.Value);
-                            }
-
-                            XAttribute aReadOnly = field.Attribute("readonly");
-                            bool? readOnly = null;
-                            if (aReadOnly != null)
-                            {
-                                readOnly = bool.Parse(aReadOnly.Value);
-                            }
+                            // A missing index attribute becomes -1. Present text is read by the
+                            // xs:int rules, independent of the current culture, so non-numeric
+                            // text still throws FormatException.
+                            int fIndex = afIndex == null ? -1 : XmlConvert.ToInt32(afIndex.Value);
+                            bool? isBasic = ParseBooleanAttribute(field.Attribute("isBasic"));
+                            bool? filterable = ParseBooleanAttribute(field.Attribute("filterable"));
+                            bool? sortable = ParseBooleanAttribute(field.Attribute("sortable"));
+                            bool? readOnly = ParseBooleanAttribute(field.Attribute("readonly"));
 
                             // The Description element with a ResourceId attribute and the
                             // DefaultValue element are read without null checks, so every Field
@@ -157,5 +133,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an optional flag attribute: a missing attribute gives null, otherwise the value
+        /// follows xs:boolean, so "1" and "0" are accepted next to "true" and "false".
+        /// </summary>
+        private static bool? ParseBooleanAttribute(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // xs:boolean allows "1" and "0", which bool.Parse rejects. Other text still goes to
+            // bool.Parse, which ignores case and surrounding white space and throws
+            // FormatException for anything but "true" or "false".
+            string value = attribute.Value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(value);
+        }
     }
 }
